A name reference that carries a book reference is always expanded as a name from another book, even when the reference maps back to this workbook. Ranges behind such a name are then reported as external, or not found at all. They should be reported exactly as when the name is used directly, so that dependencies inside the workbook are complete and correctly labelled.

There are two ways for a record to point at a name. The plain one holds a one-based index, takes the name from workbook.sth().qhr and scans what zkf returns, passing on the current labels. The other holds a two-byte reference as well, which workbook.suf().lyl turns into a book index. That second path never asks which book it got. It goes straight to workbook.sty().aiwy(bookIndex), takes an entry from anfg(), and, as its comment says, recurses with isExternal true and the other book's scope name. Nothing stops the book index from being this workbook's own, and then both the place searched and the labels are wrong.

Take a reference that maps to this workbook, with a stored name index of 3. Today nameIndex becomes 2, entry 2 of that context's anfg() is read, and its ranges go out marked external. The context for the workbook itself probably carries no names of its own, in which case the lookup fails instead. With the change, index 2 goes to workbook.sth().qhr(2), the definition is scanned with isExternal false, and scopeName and bookName are passed through untouched. If the same record maps to a different book, the comparison with workbook.suj() is false and the context lookup runs just as it does now.

I could correct only the flag and the scope name passed to the recursion, but the definition would still come from the wrong list. The plain name record already does the right thing, so I want both records to share it. I move the lookup, the check for a missing definition and the nested scan into one private method, ReadLocalName. It passes false for isExternal, which matches the plain record, because that call sits under a test that isExternal is not set.

Sharing also settles loops. Both routes use the same "n:" key, so a name whose definition leads back to itself through a book reference meets its own key while that key is on the active chain, and the scan stops there. A separate later use is expanded again, since the key is removed when the nested scan ends. A local name without a definition contributes nothing by either route. The record still has to be stepped over after the local branch, so that branch advances by 7 before leaving the case; otherwise the loop would meet the same record forever.

A test should pin down a name reached both ways giving identical entries, a record placed after the book-qualified one still being reported, a self-referring name ending cleanly, and a name in a genuinely different book still labelled external. One assumption remains to be checked: that suj() uses the same numbering as lyl, which the comparison depends on.

@@ -54,6 +54,21 @@
             expanding.Remove(key);
         }
     }
+
+    /// <summary>
+    /// Scans the definition of one of this workbook's own names, given its zero-based index. A name
+    /// without a definition contributes nothing.
+    /// </summary>
+    private static void ReadLocalName(int nameIndex, int rowOffset, int colOffset, WorkbookContext2 workbook, BlockTable table, EntrySink sink, string scopeName, string bookName)
+    {
+        CellRecord2 name = workbook.sth().qhr(nameIndex);
+        byte[] definition = name.zkf();
+        if (definition != null)
+        {
+            ReadNested("n:" + nameIndex, definition, rowOffset, colOffset, workbook, table, sink, false, scopeName, bookName);
+        }
+    }
+
     /// <summary>
     /// Scans records from start up to, but not including, end. Each case must advance position or
     /// return, or the loop never ends. Reads past the buffer's end are not checked and throw.
@@ -209,14 +224,9 @@
                     {
                         // The stored index is one-based, so stored 1 selects entry 0.
                         int nameIndex = BitConverter.ToUInt16(tokens, position + 1) - 1;
-                        CellRecord2 name = workbook.sth().qhr(nameIndex);
-                        byte[] definition = name.zkf();
-                        if (definition != null)
-                        {
-                            // Unlike the cell case, the outcome of the nested read is ignored and
-                            // scanning continues after this 5-byte record.
-                            ReadNested("n:" + nameIndex, definition, rowOffset, colOffset, workbook, table, sink, isExternal, scopeName, bookName);
-                        }
+                        // Unlike the cell case, the outcome of the nested read is ignored and
+                        // scanning continues after this 5-byte record.
+                        ReadLocalName(nameIndex, rowOffset, colOffset, workbook, table, sink, scopeName, bookName);
                     }
 
                     position += 5;
@@ -369,6 +379,15 @@
                         int reference = BitConverter.ToUInt16(tokens, position + 1);
                         int bookIndex = workbook.suf().lyl(reference);
                         int nameIndex = BitConverter.ToUInt16(tokens, position + 3) - 1;
+                        if (bookIndex == workbook.suj())
+                        {
+                            // A reference that maps back to this workbook names one of its own
+                            // names, so the references inside it keep their local labels.
+                            ReadLocalName(nameIndex, rowOffset, colOffset, workbook, table, sink, scopeName, bookName);
+                            position += 7;
+                            break;
+                        }
+
                         FormulaContext context = workbook.sty().aiwy(bookIndex);
                         CellRecord definition = (CellRecord)context.anfg()[nameIndex];
                         // The recursion runs with isExternal true and the other book's scope name.
